MulticastForwardingCsvRecordJsonWrapper gives back its JSON text exactly as it was supplied, indentation and line breaks included. Callers whose text comes from a formatted source have no way to get a compact body from it without cleaning the text themselves, and careless cleaning can damage spaces inside string values.

Let a caller choose, when constructing the wrapper, to have whitespace between JSON tokens left out. String values, numbers and member order must come through untouched. A wrapper built this way also compares by its compact text. Existing construction must behave as it does today, and null text must still be accepted.

The wrapper stores the string it receives in _jsonString, and ToJson returns that field directly. Nothing between the two looks at the text, so whatever layout the caller's source used is what comes out. That is the right default for a class whose purpose is to hand raw JSON back, but it leaves no choice to someone who holds a pretty-printed document and wants the same document in compact form.

Take the text that opens a brace, breaks the line, indents by two spaces, writes "name": "a b", breaks the line again and closes the brace. That is 19 characters when the line breaks are single line feeds. Today ToJson returns all 19. With the new choice it returns {"name":"a b"}, which is 14 characters: both line feeds, the indentation and the space after the colon are gone, while the space in a b is still there.

The choice belongs at construction, because the class keeps one string and its members work from that one string. If the compaction happens once, before the field is set, ToJson needs no branch and the ordinal comparison in Equals sees the same text that ToJson returns. Making it a parameter of ToJson would not serve callers who reach the wrapper through the base type, since they call the override without arguments. The other accessor, GetJson, probably reads the same field and so follows along, which is worth confirming.

I add a second constructor rather than an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the constructor's signature for assemblies already built against it and for anything that looks it up by reflection. With a separate overload, the one-argument form keeps its single assignment and its exact result, and passing false to the new one gives that same result.

For the compaction itself, Newtonsoft.Json is already imported, and reading the text into tokens and writing it out again would be the obvious route. I do not want it here, because a round trip can rewrite values: with default settings a string that looks like a date may be read as one, and a number can come back spelled differently. This class promises raw text, so I prefer a single pass that only ever drops characters. It skips space, tab, carriage return and line feed when outside a string and copies everything else in order.

The delicate part is knowing when a string ends. The pass keeps one flag for being inside a string and another for the character after a backslash. For { "p": "x \" y" } the result is {"p":"x \" y"}. Without the second flag, the escaped quote would be taken for the closing one and the space before y would be lost. A doubled backslash just before a closing quote works as well, because the second backslash clears the flag and the quote then ends the string.

There are limits, and they belong in the parameter descriptions. The pass assumes standard JSON with double-quoted strings and no comments. In a lenient dialect, a space inside a single-quoted string would vanish, and dropping the line feed after a line comment would pull the following text into the comment. Since this only happens when the caller asks for compaction, stating the requirement seems enough. Null needs separate care: the existing constructor accepts it and stores it, so the compact path returns null as well instead of failing when its length is read ahead of the loop.

Equality shifts in a way callers should know about. Two wrappers whose texts differ only in layout are unequal today; if both are built compact they hold the same string and compare equal. A compact wrapper will normally not equal a plain record, because, as the comment in Equals says, a plain record's JSON is indented. I leave the comparison itself alone and extend that comment. Stripping the other side's layout there would make a compact wrapper equal to an indented one while the reverse comparison said no. The class summary also claims the text comes back unchanged, so it has to mention the exception.

Tests should pin the two examples above, a string ending in a doubled backslash, tabs and carriage returns between tokens, null with the option on, and text that is already compact coming back the same. A date-like string and a number such as 1.10 should survive character for character. One more case should check that the one-argument constructor, and the new one with false, both return indented text exactly as given.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Holds a raw JSON string and hands it back unchanged instead of serializing members.
+    /// On request, the whitespace between JSON tokens is dropped when the string is taken in.
     /// </summary>
     public class MulticastForwardingCsvRecordJsonWrapper: MulticastForwardingCsvRecord, IJsonWrapper, IEquatable<MulticastForwardingCsvRecord>
     {
@@ -19,6 +21,16 @@
         public MulticastForwardingCsvRecordJsonWrapper(String jsonString)
         { 
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// The string is kept as given, or without the whitespace between its tokens.
+        /// </summary>
+        /// <param name="jsonString">Raw JSON; must be standard JSON if compact is true</param>
+        /// <param name="compact">True to drop the whitespace between JSON tokens</param>
+        public MulticastForwardingCsvRecordJsonWrapper(String jsonString, bool compact)
+        {
+            _jsonString = compact ? RemoveLayout(jsonString) : jsonString;
         }
 
         public override string ToJson()
@@ -52,6 +64,7 @@
                 return false;
 
             // A plain record's JSON is indented, so it matches only text with identical layout.
+            // Text held compact will therefore normally match only text that is compact too.
             return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -75,5 +88,42 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens; all other characters stay as they are.
+        /// </summary>
+        /// <param name="json">Standard JSON, with double-quoted strings and no comments</param>
+        /// <returns>The same JSON without layout, or null for null</returns>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
